The layouter for the drawing screen repeats the same small rules in many places. The relation between a control's width and the splitter position, with its margin, is spelled out by hand at every assignment. Both drawing modes repeat the same show, hide and resize steps. The control lookups and the tree walk's guards are also wordier than they need to be. Anyone adjusting the layout has to find every copy and keep them in step. Please have each rule stated once, with the layout, dragging limits and remembered widths behaving exactly as they do today.

The weakness here is repetition of one piece of arithmetic. Whatever sits in the left panel has a width, and the splitter stands at that width plus `c_marginSplitter`. The present code writes this sum out when the constructor places the splitter, in both cases of the mode switch, in both branches of `m_toolbox_ExpandedChanged`, and inside the clamp in `m_splitContainer_SplitterMoved`. The inverse, the distance minus the margin, appears in that last handler too. Nothing ties these copies together, so a change to the margin rule that misses one of them would leave the toolbox a few pixels out in one state only.

I want the code to talk about the width of the panel's content and leave the margin to a single spot. A private property, `PanelContentWidth`, suits this because the relation is used in both directions: the getter subtracts the margin from `SplitterDistance` and the setter adds it. A method that only sets the distance would cover most of the assignments, but the drag handler also reads the width back, and it would still need its own subtraction. Keeping both directions side by side makes it obvious that they are inverses.

The property stores nothing. That matters because a `SplitContainer` can settle on a distance other than the one requested, for instance when a minimum panel size applies. The present drag handler assigns the distance and then reads `SplitterDistance` again to compute the toolbox width. I keep that read by assigning `PanelContentWidth` and then reading it, so the toolbox still follows the position the container really took, not the one I asked for.

The clamp is where the algebra deserves a check. Today it takes the larger of the current distance and the minimum plus the margin. In the new form it takes the larger of the content width and the minimum, and the setter adds the margin afterwards. Subtracting the same integer from both sides of a maximum and adding it back yields the same result, so the two are equivalent for any whole-pixel margin.

The comment above the clamp gives a handy example: a minimum of 200, a margin of 2 and a drag to 150. The present line computes the maximum of 150 and 202, sets the distance to 202 and makes the toolbox 200 wide. The new line compares a content width of 148 with 200, picks 200, and the setter stores 202; the toolbox again becomes 200. For a drag to 260, the present line keeps 260 and gives a width of 258. The new one compares 258 with 200, writes 260 back and also gives 258. The comment therefore remains correct as it stands.

The two modes repeat a second pattern. Normal hides the toolbox, shows the selection area and applies the selection area's default width; Add does the opposite with the toolbox's default width. The two visibility flags are always each other's negation, so one helper taking the toolbox visibility and the content width can carry both cases. In both cases the present code sets the toolbox first, the selection area second and the splitter last, and the helper keeps that order. This is worth preserving, since visibility changes and splitter moves can raise events. `ClearSelection` belongs only to Normal and stays in that case, ahead of the hiding.

I considered removing the switch altogether and deriving everything from a comparison with `DrawingMode.Add`. That would be shorter, but it would also give any mode other than Normal and Add the Normal layout, whereas the switch touches neither control for such a value. The saving is not worth a change in meaning, so the switch stays and only the bodies of its cases shrink.

In the expansion handler, both branches end in the same two assignments with different values: the splitter distance and `IsSplitterFixed`. Only the recording of the loose-node widths is truly conditional. I leave that under the condition and state the other two once, after it. The content width is the remembered loose-node width when the nodes are visible and the toolbox's current width otherwise, and the splitter is fixed exactly when they are not. The distance is still assigned before the lock is changed.

One detail there needs care. Today the handler reads `LooseNodesVisible` a single time and then acts on that answer. Moving the splitter raises `SplitterMoved`, whose handler can resize the toolbox, so asking again afterwards could in principle get a different answer. I take the value into a local first and use it for the recording, the width and the lock. The `.Value` access is also safe, because it is evaluated only when the branch above has just filled the field.

The three lookups in the constructor are query expressions whose `select c` adds nothing, each wrapped around the same walk of the screen. Naming that walk once and calling `OfType` and `First` on it says the same in far less space. `IterateChildControls` is an iterator, so each `First` starts a fresh walk, just as the separate calls do now, and each still stops at its first match. A missing control still makes `First` throw, so the comment above the lookups holds. I do not turn the walk into a list, because that would visit the whole tree for no benefit.

The iterator itself has two guards in a row, each followed by the same `yield break`. Joining them with `||` keeps the order of evaluation: a null parent ends the walk before `Controls` is touched.

A test should pin the arithmetic and the state changes, not the helpers. With a known margin, switching modes should leave the splitter at the matching default width plus that margin, with exactly one of the two controls set visible. Dragging below the loose-node minimum should snap back to it, dragging above it should be kept, and collapsing then expanding should restore the dragged width with the splitter unlocked. Since everything added is private, callers probably need no attention beyond an ordinary build.

@@ -45,18 +45,10 @@
             m_eendraadschemaScreen = eendraadschemaScreen;
             // First() throws when no match exists, so all three controls must already be in the
             // screen's tree before construction.
-            m_toolbox =
-                (from c in IterateChildControls(m_eendraadschemaScreen).OfType<EendraadschemaToolbox>()
-                 select c).First();
-
-            m_splitContainer =
-                (from c in IterateChildControls(m_eendraadschemaScreen).OfType<SplitContainer>()
-                 select c).First();
-
-            m_ctrlSelectionArea =
-                (from c in IterateChildControls(m_eendraadschemaScreen)
-                 where c.Name == "m_tblSelection"
-                 select c).First();
+            var childControls = IterateChildControls(m_eendraadschemaScreen);
+            m_toolbox = childControls.OfType<EendraadschemaToolbox>().First();
+            m_splitContainer = childControls.OfType<SplitContainer>().First();
+            m_ctrlSelectionArea = childControls.First(c => c.Name == "m_tblSelection");
 
             // Captured once here, so later size changes to these controls do not alter the widths
             // that SwitchMode restores.
@@ -65,7 +57,7 @@
 
             m_toolbox.ExpandedChanged += m_toolbox_ExpandedChanged;
             m_eendraadschemaScreen.DrawingModeChanged += m_eendraadschemaScreen_DrawingModeChanged;
-            m_splitContainer.SplitterDistance = m_toolboxWidthDefault + c_marginSplitter;
+            PanelContentWidth = m_toolboxWidthDefault;
             // Panel1 can never shrink below the default toolbox width plus the margin.
             m_splitContainer.Panel1MinSize = m_splitContainer.SplitterDistance;
             m_splitContainer.SplitterMoved += m_splitContainer_SplitterMoved;
@@ -87,14 +79,10 @@
                     // Clearing the toolbox selection before hiding it means a pending selection
                     // does not survive into Normal mode.
                     m_toolbox.ClearSelection();
-                    m_toolbox.Visible = false;
-                    m_ctrlSelectionArea.Visible = true;
-                    m_splitContainer.SplitterDistance = m_selectionAreaWidthDefault + c_marginSplitter;
+                    SetToolboxVisible(false, m_selectionAreaWidthDefault);
                     break;
                 case DrawingMode.Add:
-                    m_toolbox.Visible = true;
-                    m_ctrlSelectionArea.Visible = false;
-                    m_splitContainer.SplitterDistance = m_toolboxWidthDefault + c_marginSplitter;
+                    SetToolboxVisible(true, m_toolboxWidthDefault);
                     break;
             }
             // Re-fixed after every mode switch, even if the toolbox was left with loose nodes
@@ -112,29 +100,44 @@
             }
             // Clamps the drag. For example, with a minimum of 200, a margin of 2 and a drag to
             // 150, the distance becomes 202 and the toolbox width becomes 200.
-            m_splitContainer.SplitterDistance = System.Math.Max(m_splitContainer.SplitterDistance, m_toolboxWidthDefaultLooseNodes.Value + c_marginSplitter);
-            m_toolbox.Width = m_splitContainer.SplitterDistance - c_marginSplitter;
+            PanelContentWidth = System.Math.Max(PanelContentWidth, m_toolboxWidthDefaultLooseNodes.Value);
+            m_toolbox.Width = PanelContentWidth;
             m_toolboxWidthLooseNodes = m_toolbox.Width;
         }
 
         private void m_toolbox_ExpandedChanged(object sender, EventArgs e)
         {
-            if(m_toolbox.LooseNodesVisible)
+            var looseNodesVisible = m_toolbox.LooseNodesVisible;
+            if(looseNodesVisible)
             {
                 // ?? keeps the first recorded value, so the minimum is fixed at the width seen on
                 // the first expansion.
                 m_toolboxWidthDefaultLooseNodes = m_toolboxWidthDefaultLooseNodes ?? m_toolbox.Width;
                 m_toolboxWidthLooseNodes = m_toolboxWidthLooseNodes ?? m_toolbox.Width;
-                m_splitContainer.SplitterDistance = m_toolboxWidthLooseNodes.Value + c_marginSplitter;
-                m_splitContainer.IsSplitterFixed = false;
             }
-            else
-            {
-                // When collapsed, the splitter follows the toolbox's current width and is locked
-                // again.
-                m_splitContainer.SplitterDistance = m_toolbox.Width + c_marginSplitter;
-                m_splitContainer.IsSplitterFixed = true;
-            }
+            // With loose nodes the remembered width is restored and the splitter can be dragged.
+            // When collapsed, it follows the toolbox's current width and is locked again.
+            PanelContentWidth = looseNodesVisible ? m_toolboxWidthLooseNodes.Value : m_toolbox.Width;
+            m_splitContainer.IsSplitterFixed = !looseNodesVisible;
+        }
+
+        /// <summary>
+        /// Width of the control shown in Panel1: the splitter distance without the margin.
+        /// </summary>
+        int PanelContentWidth
+        {
+            get { return m_splitContainer.SplitterDistance - c_marginSplitter; }
+            set { m_splitContainer.SplitterDistance = value + c_marginSplitter; }
+        }
+
+        /// <summary>
+        /// Shows either the toolbox or the selection area and fits Panel1 to the given width.
+        /// </summary>
+        void SetToolboxVisible(bool visible, int contentWidth)
+        {
+            m_toolbox.Visible = visible;
+            m_ctrlSelectionArea.Visible = !visible;
+            PanelContentWidth = contentWidth;
         }
 
         /// <summary>
@@ -143,11 +146,7 @@
         IEnumerable<Control> IterateChildControls(Control parent)
         {
             // Yields depth-first in pre-order: each control comes before its descendants.
-            if (parent == null)
-            {
-                yield break;
-            }
-            if (parent.Controls == null)
+            if (parent == null || parent.Controls == null)
             {
                 yield break;
             }
